A text filter that holds only blanks, or nothing at all between its quotes, still counts as a real filter in GetWorkflowStageSearchIdentity. An unset filter is meant to be sent as null, so a search box left empty can narrow the search to nothing. Description, ApprovedBy, ClientApprovedBy, CreatedBy and LastUpdatedBy should treat a blank value as unset, whether it is given at construction or set later, and should read back as null. Text with any visible character must be kept exactly, surrounding spaces included. Searching for a blank name by passing blank text will no longer be possible. Sort text and paging stay untouched.

The class summary sets out the contract: the object carries filters, paging and sort, and null is what gets sent for an unset filter. The five text filters, Description, ApprovedBy, ClientApprovedBy, CreatedBy and LastUpdatedBy, are plain auto-properties, so they hold whatever string they receive. Nothing in them relates a blank string to the unset state, although for a search criterion the two almost always mean the same thing to whoever fills it in.

The nullable numbers and dates do not have this problem. An int? or DateTime? either has a value or is null, so "not filled in" has exactly one form. A string has several: null, a zero-length string, and any run of spaces or tabs. Only the first is recognised as unset by the convention written on the class, and the other two slip through as if someone had asked for them. That asymmetry is the real cause.

Take a Description of three spaces. Under the present auto-property the setter stores three spaces and the getter returns three spaces. The selection factory reads each property straight into a command parameter, so the procedure receives a description of three spaces. I expect it compares that with the stored text, in which case the search probably finds nothing. With the new setter the same input is stored as null, and the description filter is sent the way an unset one already is.

Now take an ApprovedBy of " lab" with one leading space. Today it is stored and returned as those four characters. It must stay that way: the new check trims only to find out whether anything is left, and then hands back the untouched value. I do not want to return the trimmed text, because surrounding spaces may matter to how the procedure matches, and changing a filter that has real content goes beyond treating blanks as unset.

The right place for the rule is the setter. The constructor assigns through the properties, so a rule in the setters covers construction and later assignment together. Putting the check only in the constructor would leave a hole, since every one of these properties has a public setter and a caller could still assign a blank afterwards. One object could then behave differently depending on how its filter arrived.

Another option is to convert blanks where the parameters are added to the command. That would work for the procedure call, but the object would then claim a filter that is not really in force, and anyone inspecting ApprovedBy would see blank text while the search ran without it. Keeping the conversion in the object that owns the meaning of "unset" makes what it reports agree with what is sent, and the factory's parameter calls need no change at all.

A getter that converts on the way out is the third possibility. The visible result is the same, but the object would go on holding a value it never admits to, and each read would repeat the test. Converting once on assignment is simpler to reason about: the private field holds either null or text with at least one visible character, and the getter just returns it.

The cost is that five auto-properties need backing fields. I put the fields together at the top of the class and keep the setters identical in shape, each handing its value to one private static helper, BlankToNull. Five separate copies of the condition would be easy to let drift, for example if one tested only for zero length and another for spaces as well. With one helper the definition of blank stands in a single place.

For the test itself I compare value with null and then look at the length of value.Trim(). The null comparison has to come first, because Trim on a null reference would throw, and null is the normal input for an unset filter. string.IsNullOrWhiteSpace would read a little shorter, but it arrived only with .NET Framework 4, and I would have to check the target framework before relying on it. Trim does the same job on any version the project could be using.

SortBy is also a string, and I leave it out deliberately. It is not a filter, and its comment promises that the sort text is sent unchanged. Whether a blank sort and a null sort mean the same to the procedure is a separate question that would have to be checked there. The page number and page size are not involved either; the remark about them in the constructor still has to hold.

There is one real loss. A caller who passes blank text on purpose, say to look for stages whose ApprovedBy is stored as an empty string, gets no approver filter instead. I accept this because the class already says that null is the only mark of an unset filter, and an empty search box is by far the likelier source of a blank. It does widen such a search rather than narrow it, so it deserves a plain statement in the comments and a look at the callers that build this object.

Some comments become false and need mending. The class summary says each property is passed as is, which still describes what the factory does with the property but hides that blank text has turned into null beforehand. The constructor remark says values are stored without checks, which stops being true for the text filters. I reword both, keep the statement about page numbers, page size and sort text, and let the summary of each of the five properties say that blank becomes null.

Compatibility is otherwise straightforward. The property names, their types and the public accessors stay, and so does the constructor signature, so code that builds or reads the object compiles unchanged. Null in still gives null out, and text with content comes back as the same string. The only observable difference is that a blank assigned to one of the five filters reads back as null, which is the behaviour being asked for.

A test should pin this down for each of the five properties, through the constructor and through the setter: null, a zero-length string, spaces and a tab all read back as null, and " lab" reads back with its leading space. A further case should assign a real value and then a blank, to show that the old filter is cleared rather than kept. Finally, a SortBy of spaces should come back as those same spaces, so that nobody later extends the rule to it by accident. The class is internal, so the test project probably needs access to internals.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Carries the search filters, paging and sort for GetWorkflowStageSearchSelectionFactory; each
-    /// property is passed to the procedure as is, with null sent for an unset filter.
+    /// property is passed to the procedure as is, with null sent for an unset filter. A text filter
+    /// that is empty or holds only white space counts as unset, so it is stored as null.
     /// </summary>
     internal class GetWorkflowStageSearchIdentity
     {
+        // Text filters: each holds either null or text with at least one visible character.
+        private string _description;
+        private string _approvedBy;
+        private string _clientApprovedBy;
+        private string _createdBy;
+        private string _lastUpdatedBy;
+
         /// <summary>
         /// Initializes a new instance of the GetWorkflowStageSearchIdentity class.
         /// </summary>
@@ -32,8 +40,9 @@
         /// <param name="sortBy">Value for SortBy</param>
         public GetWorkflowStageSearchIdentity(int? workflowStageID, int? workflowID, int? locationID, int? stage, string description, int? eTA, int? clientETA, int? flags, string approvedBy, DateTime? approvedOn, string clientApprovedBy, DateTime? clientApprovedOn, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, int? currentPage, int? pageSize, string sortBy)
         {
-            // Values are stored without checks, so page numbers, page size and sort text reach the
-            // procedure unchanged.
+            // The text filters go through their setters, which store a blank value as null. All
+            // other values are stored without checks, so page numbers, page size and sort text
+            // reach the procedure unchanged.
             WorkflowStageID = workflowStageID;
             WorkflowID = workflowID;
             LocationID = locationID;
@@ -90,12 +99,19 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the value for Description
+        /// Gets or sets the value for Description; a blank value is stored as null, which leaves
+        /// the filter unset.
         /// </summary>
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = BlankToNull(value);
+            }
         }
         /// <summary>
         /// Gets or sets the value for ETA
@@ -122,12 +138,19 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the value for ApprovedBy
+        /// Gets or sets the value for ApprovedBy; a blank value is stored as null, which leaves
+        /// the filter unset.
         /// </summary>
         public string ApprovedBy
         {
-            get;
-            set;
+            get
+            {
+                return _approvedBy;
+            }
+            set
+            {
+                _approvedBy = BlankToNull(value);
+            }
         }
         /// <summary>
         /// Gets or sets the value for ApprovedOn
@@ -138,12 +161,19 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the value for ClientApprovedBy
+        /// Gets or sets the value for ClientApprovedBy; a blank value is stored as null, which
+        /// leaves the filter unset.
         /// </summary>
         public string ClientApprovedBy
         {
-            get;
-            set;
+            get
+            {
+                return _clientApprovedBy;
+            }
+            set
+            {
+                _clientApprovedBy = BlankToNull(value);
+            }
         }
         /// <summary>
         /// Gets or sets the value for ClientApprovedOn
@@ -154,12 +184,19 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the value for CreatedBy
+        /// Gets or sets the value for CreatedBy; a blank value is stored as null, which leaves
+        /// the filter unset.
         /// </summary>
         public string CreatedBy
         {
-            get;
-            set;
+            get
+            {
+                return _createdBy;
+            }
+            set
+            {
+                _createdBy = BlankToNull(value);
+            }
         }
         /// <summary>
         /// Gets or sets the value for CreatedOn
@@ -170,12 +207,19 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the value for LastUpdatedBy
+        /// Gets or sets the value for LastUpdatedBy; a blank value is stored as null, which
+        /// leaves the filter unset.
         /// </summary>
         public string LastUpdatedBy
         {
-            get;
-            set;
+            get
+            {
+                return _lastUpdatedBy;
+            }
+            set
+            {
+                _lastUpdatedBy = BlankToNull(value);
+            }
         }
         /// <summary>
         /// Gets or sets the value for LastUpdatedOn
@@ -208,6 +252,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns a blank text filter into null, the mark of an unset filter. Any other text is
+        /// returned exactly as given, surrounding white space included.
+        /// </summary>
+        /// <param name="value">The text filter to check</param>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
         }
 
     }
